The shortcut bridge answers each command through its own copy of the same steps: refuse if paused, call the host, turn a refusal or an exception into an error reply. The reply JSON is typed out by hand at every exit, and each prefix is written twice, once to match it and once to cut it off. A slip in any copy would give clients a malformed or inconsistent answer. Please make these shared rules live in one place each, so that new commands are short and safe to add. Every existing request must still get exactly the reply it gets today.

The command handling in HandleRequest is mostly one pattern written out again and again. A branch recognises a request, asks _isPaused whether it may go on, calls a host delegate inside a try, and maps true, false and an exception to three JSON strings. The cursor radial, module, scaleEnter, scale, material and shortcut branches all do this. The scaleLeave branch does it without the pause check, and the textEditingState branch does it with no refusal case.

The trouble is not that any of these copies is wrong now. It is that nothing ties them together. The paused reply is spelled out in full in six branches, with escaped quotes each time, and the plain success reply in eight. One missing brace still compiles because the string still closes properly, and only a client parsing the answer would notice.

The prefixes carry a similar risk. The scale branch matches with StartsWith on "scale:" and a few lines later slices with the length of a second "scale:" literal. If someone renames a command or copies a branch and changes only one of the two, the argument is cut at the wrong position, and the compiler has nothing to say about it.

I want three small pieces for this. The first decides whether a request carries a prefix and hands back the trimmed remainder. The second builds an error reply from a code. The third calls a delegate and maps its outcome. On top of the third sits a thin variant that asks about the pause first, because cursor radial, scaleEnter and shortcut have nothing between the pause check and the call.

The obvious alternative is a table of commands, each with a name, a pause flag and a handler. I decide against it because the branches differ in ways a flag does not capture. The module, scale and material branches check the pause before looking at their argument, while shortcut checks for an empty identifier first. A table would need an ordering rule as well as a flag, and the existing comments that explain these orders sit naturally beside the branches they describe.

Those orders are what I have to guard most carefully. Take "shortcut:" sent while the host is paused. Today the identifier is empty after trimming, so the reply is empty_shortcut and the pause is never consulted. With the new code TryGetArgument succeeds with an empty string, the same emptiness test returns empty_shortcut, and InvokeUnlessPaused is not reached. By contrast, "module:" while paused answers plugin_paused today and must continue to, so that branch keeps its explicit check ahead of the split.

A normal value shows the other path. For "scale:-3" while not paused, the present lines trim the text to "-3", parse it as -3, and call _scaleWheel with -1. If the delegate returns true the reply is {"ok":true}; if false, the error is scale_rejected; if it throws, scale_failed. The new lines parse the same "-3", pass the same -1, and derive the last two codes from the prefix "scale" plus a fixed ending. "scale:0" still stops at invalid_scale_direction before any delegate is called.

Building the codes from a prefix has a cost: a search for module_rejected no longer finds a literal. I accept that, since the pairs already follow the pattern exactly in every branch, and I can state the rule on the method that applies it. Passing both full codes at each call would keep them searchable, but it would also bring back the chance of a mismatched pair.

The module branch is the only one that does not trim its whole argument today; it splits with TrimEntries instead. Trimming beforehand makes no difference there, because leading space belongs to the first field and trailing space to the last, and both are trimmed by the split anyway. For " notes | 1 | right " the fields come out as "notes", "1" and "right" either way, and the limit of three fields still leaves "b|c" as the side in "a|1|b|c".

Material needs more care than the others. Its try covers the Base64 conversion as well as the call to _insertMaterial, so bad input such as "material:%%%" yields material_failed. The shared invocation only covers the delegate, so I give the conversion its own small try with the same code. I could instead put the conversion inside the delegate, but then blank text would have to come back as a plain false and would turn into material_rejected rather than empty_material. Separating the two steps keeps all three answers distinct.

Text editing state has no refusal, because the host callback returns nothing. I wrap it in a function that calls it and returns true, so the only possible answers remain success and text_editing_state_failed. It goes through the invocation without the pause check, as does scaleLeave, so both still work while the host is paused.

One detail I deliberately preserve is that _isPaused is called outside any try. If that callback throws today, the exception leaves HandleRequest rather than becoming one of the command's error codes. InvokeUnlessPaused asks about the pause before entering InvokeDelegate, so this stays the same. Turning it into a reply would be a new answer on the wire, which is a separate decision.

The public surface does not move. MainForm holds a ShellShortcutBridgeServer in a field and creates it on first use through CreateShellShortcutBridge, and it has no reason to care how replies are assembled. All the new members are private. The summary on HandleRequest does need correcting, since it says replies are hand-written strings, which will be true only of the few that carry extra fields.

Tests should pin the replies as whole strings, not just the error codes, because the clients probably parse or compare the line as it is. For each command I would cover a delegate that returns true, one that returns false and one that throws. I would add the paused case for every command, including the four that ignore it. The remaining cases are the order-sensitive ones: empty shortcut while paused, empty module while paused, invalid Base64, Base64 of blank text, and a prefix in mixed case such as "SCALE:+5", which should reach the delegate as 1.

@@ -19,6 +19,16 @@
         /// server and wake it.
         /// </summary>
         public const string PipeName = "AlvoMex.Shell.LegacyShortcutBridge";
+
+        /// <summary>
+        /// The reply to every accepted command that has nothing further to report.
+        /// </summary>
+        private const string OkReply = "{\"ok\":true}";
+
+        /// <summary>
+        /// Error code for commands that are refused while the host is paused.
+        /// </summary>
+        private const string PausedCode = "plugin_paused";
 
         private readonly Func<string, bool> _executeShortcut;
         private readonly Func<bool> _toggleCursorRadialPanel;
@@ -130,8 +140,10 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first match wins. Replies are hand-written JSON
-        /// strings with "ok", plus an "error" code on failure.
+        /// Checks run in a fixed order and the first match wins. Plain replies come from OkReply
+        /// and ErrorReply. Only replies that carry extra fields are written out in place. Each
+        /// branch decides for itself whether the pause check comes before or after its argument
+        /// is validated.
         /// </summary>
         private string HandleRequest(string request)
         {
@@ -148,23 +160,19 @@
             // Not subject to the pause check, so state updates still arrive while paused. Any
             // value other than "editing" or "notEditing", such as "textEditingState:foo", becomes
             // Unknown.
-            if (request.StartsWith("textEditingState:", StringComparison.OrdinalIgnoreCase))
-            {
-                var rawState = request["textEditingState:".Length..].Trim();
+            if (TryGetArgument(request, "textEditingState:", out var rawState))
+            {
                 var textState = rawState.Equals("editing", StringComparison.OrdinalIgnoreCase)
                     ? TextEditingState.Editing
                     : rawState.Equals("notEditing", StringComparison.OrdinalIgnoreCase)
                         ? TextEditingState.NotEditing
                         : TextEditingState.Unknown;
-                try
+                // The callback returns nothing, so an update can fail but is never rejected.
+                return InvokeDelegate("text_editing_state", () =>
                 {
                     _updateTextEditingState(textState);
-                    return "{\"ok\":true}";
-                }
-                catch
-                {
-                    return "{\"ok\":false,\"error\":\"text_editing_state_failed\"}";
-                }
+                    return true;
+                });
             }
 
             // "toggle" and "show" both call the same toggle delegate. No separate show action is
@@ -172,34 +180,22 @@
             if (string.Equals(request, "cursorRadial:toggle", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(request, "cursorRadial:show", StringComparison.OrdinalIgnoreCase))
             {
-                if (_isPaused())
-                {
-                    return "{\"ok\":false,\"error\":\"plugin_paused\"}";
-                }
-                try
-                {
-                    var accepted = _toggleCursorRadialPanel();
-                    return accepted ? "{\"ok\":true}" : "{\"ok\":false,\"error\":\"cursor_radial_rejected\"}";
-                }
-                catch
-                {
-                    return "{\"ok\":false,\"error\":\"cursor_radial_failed\"}";
-                }
+                return InvokeUnlessPaused("cursor_radial", _toggleCursorRadialPanel);
             }
 
             // The pause check comes before parsing, so a paused server replies "plugin_paused"
             // even to a malformed module request.
-            if (request.StartsWith("module:", StringComparison.OrdinalIgnoreCase))
+            if (TryGetArgument(request, "module:", out var moduleArgument))
             {
                 if (_isPaused())
                 {
-                    return "{\"ok\":false,\"error\":\"plugin_paused\"}";
+                    return ErrorReply(PausedCode);
                 }
 
                 // Splits into at most three trimmed parts. "module:notes|1|right" gives id
                 // "notes", visible true and side "right". "module:notes" gives visible false and
                 // side "left". With "a|1|b|c", the side is "b|c".
-                var parts = request["module:".Length..].Split('|', 3, StringSplitOptions.TrimEntries);
+                var parts = moduleArgument.Split('|', 3, StringSplitOptions.TrimEntries);
                 var moduleId = parts.ElementAtOrDefault(0) ?? string.Empty;
                 // Only the literal "1" means visible. "true", "yes" or a missing field all mean
                 // false.
@@ -207,135 +203,142 @@
                 var side = parts.ElementAtOrDefault(2) ?? "left";
                 if (string.IsNullOrWhiteSpace(moduleId))
                 {
-                    return "{\"ok\":false,\"error\":\"empty_module\"}";
-                }
-
-                try
-                {
-                    var accepted = _executeModule(moduleId, visible, side);
-                    return accepted ? "{\"ok\":true}" : "{\"ok\":false,\"error\":\"module_rejected\"}";
-                }
-                catch
-                {
-                    return "{\"ok\":false,\"error\":\"module_failed\"}";
-                }
+                    return ErrorReply("empty_module");
+                }
+
+                return InvokeDelegate("module", () => _executeModule(moduleId, visible, side));
             }
 
             if (string.Equals(request, "scaleEnter", StringComparison.OrdinalIgnoreCase))
             {
-                if (_isPaused())
-                {
-                    return "{\"ok\":false,\"error\":\"plugin_paused\"}";
-                }
-
-                try
-                {
-                    var accepted = _scaleEnter();
-                    return accepted ? "{\"ok\":true}" : "{\"ok\":false,\"error\":\"scale_enter_rejected\"}";
-                }
-                catch
-                {
-                    return "{\"ok\":false,\"error\":\"scale_enter_failed\"}";
-                }
+                return InvokeUnlessPaused("scale_enter", _scaleEnter);
             }
 
             // Unlike scaleEnter, this is not blocked while paused, so a scale mode that is still
             // open can always be left.
             if (string.Equals(request, "scaleLeave", StringComparison.OrdinalIgnoreCase))
             {
-                try
-                {
-                    var accepted = _scaleLeave();
-                    return accepted ? "{\"ok\":true}" : "{\"ok\":false,\"error\":\"scale_leave_rejected\"}";
-                }
-                catch
-                {
-                    return "{\"ok\":false,\"error\":\"scale_leave_failed\"}";
-                }
-            }
-
-            if (request.StartsWith("scale:", StringComparison.OrdinalIgnoreCase))
+                return InvokeDelegate("scale_leave", _scaleLeave);
+            }
+
+            if (TryGetArgument(request, "scale:", out var scaleArgument))
             {
                 if (_isPaused())
                 {
-                    return "{\"ok\":false,\"error\":\"plugin_paused\"}";
+                    return ErrorReply(PausedCode);
                 }
 
                 // "scale:+5" and "scale:-3" are accepted. "scale:0", an empty value or non-numeric
                 // text give "invalid_scale_direction".
-                if (!int.TryParse(request["scale:".Length..].Trim(), out var direction) || direction == 0)
-                {
-                    return "{\"ok\":false,\"error\":\"invalid_scale_direction\"}";
-                }
-
+                if (!int.TryParse(scaleArgument, out var direction) || direction == 0)
+                {
+                    return ErrorReply("invalid_scale_direction");
+                }
+
+                // Only the sign is passed on, so the wheel callback always receives +1 or -1,
+                // whatever the magnitude: "scale:-3" becomes -1.
+                return InvokeDelegate("scale", () => _scaleWheel(Math.Sign(direction)));
+            }
+
+            if (TryGetArgument(request, "material:", out var encoded))
+            {
+                if (_isPaused())
+                {
+                    return ErrorReply(PausedCode);
+                }
+
+                string text;
                 try
                 {
-                    // Only the sign is passed on, so the wheel callback always receives +1 or -1,
-                    // whatever the magnitude: "scale:-3" becomes -1.
-                    var accepted = _scaleWheel(Math.Sign(direction));
-                    return accepted ? "{\"ok\":true}" : "{\"ok\":false,\"error\":\"scale_rejected\"}";
-                }
-                catch
-                {
-                    return "{\"ok\":false,\"error\":\"scale_failed\"}";
-                }
-            }
-
-            if (request.StartsWith("material:", StringComparison.OrdinalIgnoreCase))
-            {
-                if (_isPaused())
-                {
-                    return "{\"ok\":false,\"error\":\"plugin_paused\"}";
-                }
-
-                try
-                {
-                    var encoded = request["material:".Length..].Trim();
                     // The payload is Base64 of UTF-8 text. Invalid Base64 throws here and is
                     // reported as "material_failed", not "empty_material".
-                    var text = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        return "{\"ok\":false,\"error\":\"empty_material\"}";
-                    }
-                    return _insertMaterial(text)
-                        ? "{\"ok\":true}"
-                        : "{\"ok\":false,\"error\":\"material_rejected\"}";
+                    text = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
                 }
                 catch
                 {
-                    return "{\"ok\":false,\"error\":\"material_failed\"}";
-                }
+                    return ErrorReply("material_failed");
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return ErrorReply("empty_material");
+                }
+
+                return InvokeDelegate("material", () => _insertMaterial(text));
             }
 
             // Reached only when no earlier command matched. Anything without the "shortcut:"
             // prefix is unknown.
-            if (!request.StartsWith("shortcut:", StringComparison.OrdinalIgnoreCase))
-            {
-                return "{\"ok\":false,\"error\":\"unknown_command\"}";
-            }
-
-            var shortcutId = request["shortcut:".Length..].Trim();
+            if (!TryGetArgument(request, "shortcut:", out var shortcutId))
+            {
+                return ErrorReply("unknown_command");
+            }
+
             // Here the empty check comes before the pause check, so "shortcut:" with nothing after
             // it gives "empty_shortcut" even while paused.
             if (string.IsNullOrWhiteSpace(shortcutId))
             {
-                return "{\"ok\":false,\"error\":\"empty_shortcut\"}";
-            }
+                return ErrorReply("empty_shortcut");
+            }
+
+            return InvokeUnlessPaused("shortcut", () => _executeShortcut(shortcutId));
+        }
+
+        /// <summary>
+        /// Matches a command prefix, ignoring case, and returns the trimmed text after it. The
+        /// argument is empty both when nothing follows the prefix and when the prefix does not
+        /// match, so callers must look at the return value to tell the two apart.
+        /// </summary>
+        private static bool TryGetArgument(string request, string prefix, out string argument)
+        {
+            if (!request.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                argument = string.Empty;
+                return false;
+            }
+
+            argument = request[prefix.Length..].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// The code is inserted as it is, without JSON escaping. Pass only fixed codes made of
+        /// letters and underscores, never text taken from a request.
+        /// </summary>
+        private static string ErrorReply(string code)
+        {
+            return "{\"ok\":false,\"error\":\"" + code + "\"}";
+        }
+
+        /// <summary>
+        /// Calls a host delegate and turns its outcome into a reply. With the prefix "module",
+        /// false gives "module_rejected" and an exception gives "module_failed".
+        /// </summary>
+        private static string InvokeDelegate(string errorPrefix, Func<bool> action)
+        {
+            try
+            {
+                return action() ? OkReply : ErrorReply(errorPrefix + "_rejected");
+            }
+            catch
+            {
+                return ErrorReply(errorPrefix + "_failed");
+            }
+        }
+
+        /// <summary>
+        /// Same as InvokeDelegate, but refuses the command while the host is paused. The pause
+        /// callback runs outside the try block, so its own exceptions are not reported as a
+        /// failure of the command.
+        /// </summary>
+        private string InvokeUnlessPaused(string errorPrefix, Func<bool> action)
+        {
             if (_isPaused())
             {
-                return "{\"ok\":false,\"error\":\"plugin_paused\"}";
-            }
-
-            try
-            {
-                var accepted = _executeShortcut(shortcutId);
-                return accepted ? "{\"ok\":true}" : "{\"ok\":false,\"error\":\"shortcut_rejected\"}";
-            }
-            catch
-            {
-                return "{\"ok\":false,\"error\":\"shortcut_failed\"}";
-            }
+                return ErrorReply(PausedCode);
+            }
+
+            return InvokeDelegate(errorPrefix, action);
         }
 
         /// <summary>
